Recording a user's sort on a grid's settings takes two assignments, the user-sort flag and the sorted keys. On a first sort, listeners are therefore notified twice, the first time with the flag set but the old keys still in place. Let a caller record a user sort, or make any group of changes to one grid's settings, with a single notification once everything is in place. Also, a column settings collection that has been replaced must stop triggering notifications for the grid. Callers that assign properties one at a time should otherwise see today's behaviour.

The class announces its state through one event, GridSettingsChanged, and OnGridSettingsChanged raises it on the spot whenever it is called. By the class's own description this happens for its own changes and for every change reported by the column settings collection. That suits a single change, but nothing says that several changes belong together, so a logical operation that touches three things is announced three times.

Recording a sort is the clearest case. The grid code sets UserSpecifiedSort to true and then assigns ColumnSortCollection from BuildColumnSortCollection. On fresh settings both steps are changes. Say the user sorts by Name and then Date. At the first event the flag is true while ColumnSortCollection is still the empty array, and only at the second does it hold Name and Date. GridSettingsCollection subscribes to this event and probably passes it on towards whatever saves the settings, so a listener can act on a combination the user never chose.

Reversing the two assignments would only swap one half-finished state for another: keys present, flag still false. Raising nothing from the setters and asking callers to announce changes themselves would break every caller that relies on plain assignment. What is missing is a way to say that an update is under way, so I add BeginUpdate and EndUpdate. While an update is open, OnGridSettingsChanged only notes that something changed; closing the last open update raises the event once if anything did.

On top of that pair I add RecordUserSort, which takes the grid's SortedColumnsCollection and sets the flag and the keys inside one update. For Name and Date on fresh settings it yields one event, and at that moment the flag is true and the array holds both keys. Sorting is the operation that needs this most, so the safe sequence belongs here and not in each caller. BuildColumnSortCollection keeps its role of returning keys without storing them.

The open updates are counted, not kept as a flag. RecordUserSort opens its own update, and a caller may already have one open because it is also writing column widths or positions. With a flag, the inner close would end the outer update too early and the remaining changes would be announced one by one again. With a count, the depth goes from one to two and back to one without an event, and only the caller's own EndUpdate brings it to zero and raises.

Order matters inside EndUpdate. The pending mark is cleared before the event is raised, and the depth is already zero by then. If a handler changes the settings in response, that change is announced normally, and a handler that opens its own update starts clean. An update in which nothing changed raises nothing. One in which a value is changed and then put back still raises, because I track that a change happened and do not compare before and after. That is harmless and much simpler.

An EndUpdate with no open update is a programming error. Letting the count go negative would be worse than throwing, because the next BeginUpdate would only bring it back to zero and silently defer nothing. It therefore throws InvalidOperationException. RecordUserSort closes its update in a finally block, so a failure cannot leave the settings muted for good. It also builds the key array before opening the update, so bad input throws before any setting is touched.

The second fault is in the ColumnSettingsCollection setter. It attaches the handler to the incoming collection but never detaches it from the outgoing one. If collection A is replaced by B, a later change in A still raises GridSettingsChanged although A no longer belongs to this grid. If A is then put back, its handler is attached a second time, and one change in A raises the event twice. Under the new lines A is silent while B is held, and raises once per change after it returns.

This belongs with the deferral, because a stale collection would otherwise mark an open update as changed and cause an event for something outside this grid. I keep attaching to the new collection first. A null value still throws at that point, as it does today, and the old collection stays both held and subscribed. Only then is the old handler detached, behind a null check, because the constructor assigns the first collection when there is no previous one. Replacing a collection still raises nothing by itself.

I considered making ColumnSortCollection compare its keys, since it compares by reference and a new array with the same keys counts as a change. I leave that alone. When a user flips Name from ascending to descending, the key array is identical, and the fresh array may be the only thing that announces the re-sort. Whether the direction is always announced some other way still has to be checked. I only reword the comment there, because inside an open update the event now comes later.

Compatibility is straightforward. No existing member changes its name or signature, and outside an update OnGridSettingsChanged raises immediately as before. The additions are methods and private fields, with no new public property, so the XML form of the settings should be unaffected. The existing grid code keeps its two assignments and its two events until it moves to RecordUserSort, which is a small follow-up in that code.

Tests should count events. RecordUserSort on fresh settings gives exactly one, with the flag and keys both set when the handler runs. Nested updates give one event at the outermost close, and an empty update gives none. An unmatched EndUpdate throws. For the collection, a change in a replaced instance raises nothing, an instance put back raises once per change, and assigning null throws while the held collection goes on reporting.

@@ -1,7 +1,8 @@
 /*
  * Records a grid's key, whether the user chose the sort, the sorted column keys and per-column
  * settings. It raises GridSettingsChanged for its own changes and for every change reported by the
- * column settings collection it holds.
+ * column settings collection it holds. Changes made between BeginUpdate and EndUpdate are reported
+ * together by a single event when the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		private bool   _userSpecifiedSort;
 		private string[] _columnSortCollection = new string[0];
 		private ColumnSettingsCollection _columnSettingsCollection;
+
+		// Number of BeginUpdate calls still open, and whether anything changed meanwhile.
+		private int  _updateDepth;
+		private bool _changePending;
 
 		public GridSettings()
 		{
@@ -62,8 +67,8 @@
 			get { return _columnSortCollection; }
 			set
 			{
-				// Arrays compare by reference: a new array with the same keys still raises the
-				// event, while editing the current array in place raises nothing.
+				// Arrays compare by reference: a new array with the same keys still counts as a
+				// change, while editing the current array in place goes unnoticed.
 				if (value != _columnSortCollection)
 				{
 					_columnSortCollection = value;
@@ -78,14 +83,67 @@
 			get { return _columnSettingsCollection; }
 			set
 			{
-				// Subscribes to the new collection without raising GridSettingsChanged; a null
-				// value throws when the handler is attached.
+				// Moves the subscription from the old collection to the new one without raising
+				// GridSettingsChanged; a null value throws when the handler is attached, which
+				// leaves the old collection in place.
 				if (value != _columnSettingsCollection)
 				{
 					value.ColumnSettingsCollectionChanged += _columnSettingsCollection_ColumnSettingsCollectionChanged;
 
+					if (_columnSettingsCollection != null)
+						_columnSettingsCollection.ColumnSettingsCollectionChanged -= _columnSettingsCollection_ColumnSettingsCollectionChanged;
+
 					_columnSettingsCollection = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. GridSettingsChanged is held back until the matching
+		/// EndUpdate; updates can be nested, and only the outermost one raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and, if it was the outermost one and anything changed, raises
+		/// GridSettingsChanged once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if (_updateDepth == 0 && _changePending)
+			{
+				// Cleared first so that a handler may change the settings again.
+				_changePending = false;
+
+				OnGridSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Stores the keys of the sorted columns as a sort chosen by the user, reporting the flag
+		/// and the keys as one change.
+		/// </summary>
+		public void RecordUserSort(SortedColumnsCollection sortedColumnsCollection)
+		{
+			var colSortCollection = BuildColumnSortCollection(sortedColumnsCollection);
+
+			BeginUpdate();
+			try
+			{
+				UserSpecifiedSort = true;
+				ColumnSortCollection = colSortCollection;
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -106,6 +164,13 @@
 
 		private void OnGridSettingsChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				// EndUpdate raises the event when the outermost update ends.
+				_changePending = true;
+				return;
+			}
+
 			if (GridSettingsChanged != null)
 				GridSettingsChanged(this, EventArgs.Empty);
 		}
